The only way to find out whether any tile in a grid still has to fall is to build the full list of falls. Building it changes the validity of the tiles, so merely asking uses up the answer. Callers need a yes or no answer for a grid that leaves every tile as it was. The existing list and its effects on the grid must stay the same.

GetListPairTranslationItems does two jobs at once. It hands each column to SetMappingByItems, starting from items.Length - 1, and returns the collected pairs. While a pair is recorded, the tile that falls gets Invalidate and the gap it fills gets Validate. That is deliberate, because the scan further up has to see the fallen tile's old place as a new gap. The cost is that the grid passed in no longer describes the situation that was asked about.

Take a column that reads, from the top, valid, invalid, valid. Today the list holds one pair, from index 0 to index 1, and the column is left as invalid, valid, valid. A second call on the same grid finds nothing to move and gives an empty list. So code that asks for the list only to test its Count has already consumed the falls, and must keep that list or lose them. The step handler calls this method on its temporary grid, where the changed validity is probably relied upon, so I leave that behaviour alone.

I add a separate query, HasTranslationItems, that only reads. A flag on the existing method that skips Invalidate and Validate would not do: without those calls the scan would pair the same tile with several gaps, and the list would be wrong. Restoring the validity afterwards would work, but it means writing to tiles in order to answer a question. The yes or no answer needs neither. A column has something to fall exactly when an invalid tile lies below a valid one, so one pass from index 0 downwards that remembers whether a valid tile has been met is enough, and it can stop at the first such gap.

For the column above, the new query meets the valid tile at index 0, then the invalid one at index 1, and returns true with all three tiles untouched. For invalid, valid, valid it returns false: the gap at the top has nothing above it, so no pair could fill it. A column that is wholly valid or wholly invalid also gives false, as does a grid without columns. False therefore means that nothing can fall, not that the grid is full, and a caller that refills empty places still has to look for those itself. The answer is only as free of side effects as IsValid, which reads like a plain query, though that is worth confirming.

The comment beside the validity changes explains why they happen, but not that they reach the caller's grid, so I extend it and point to the new query there. A test should pin that the query agrees with whether the list is non-empty, for every valid and invalid combination of a short column, asking the query first. It should also check that each tile's validity is unchanged after the query, and that the list built afterwards still holds the expected pairs in order.

@@ -23,6 +23,41 @@
 
         return pairList;
 
+    }
+
+    /// <summary>
+    /// Tells whether GetListPairTranslationItems would return at least one pair for the grid.
+    /// Only reads the tiles, so their validity stays as it is.
+    /// </summary>
+    public bool HasTranslationItems(Grid grid) {
+
+        for (int i = 0; i < grid.GetColumnCount(); i++) {
+
+            if (HasGapBelowValidItem(grid.GetColumnAtIndex(i))) {
+                return true;
+            }
+        }
+
+        return false;
+
+    }
+
+    // Scans from the top: a gap counts only when a valid tile above it can fall into it.
+    private bool HasGapBelowValidItem(Item[] items) {
+
+        bool validItemFound = false;
+
+        for (int i = 0; i < items.Length; i++) {
+
+            if (items[i].IsValid()) {
+                validItemFound = true;
+
+            } else if (validItemFound) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     //Getione caricanento lista di Traslazioni, contiene accoppiamento per ogni traslazione che si deve compiere per la Griglia
@@ -51,7 +86,8 @@
                     pairList.Add(pair);
 
                     // Changing the validity at once lets the scan further up treat the tile that
-                    // just fell as a new gap to fill.
+                    // just fell as a new gap to fill. This alters the caller's grid: use
+                    // HasTranslationItems to only ask whether something has to fall.
                     items[firstValidItemIndex].Invalidate();
                     items[startIndex].Validate();
                     SetMappingByItems(items, startIndex - 1, pairList);
